The detail a player types when reporting someone is limited to 200 characters, but nothing says how close the text is to that limit. The only signal is a refusal once it is already too long, and the sent text is cut at 200. The reporting rules should be able to give the form a short remaining-characters text: empty while the limit is far, shown over the last 40 characters, and negative past the limit. It must count exactly what the length refusal counts. Existing refusals and the text that is sent stay as they are. Displaying it in the form is separate work.

Today the 200-character bound on the detail surfaces in only two ways. RefusDEnvoi returns ui2_u5_signaler_precision_longue once the trimmed text is longer than LongueurMaximaleDeLaPrecision, and Normaliser silently cuts the trimmed text to that length. Both act after the fact. A player at 199 characters and a player at 3 get the same answer from these rules, which is nothing, and nothing here helps the form warn the first one.

The silent cut makes this matter more. The report modal runs the field's text through Normaliser and then hands the result to RefusDEnvoi before sending. On that path the text can never exceed 200 characters, so the length refusal cannot fire there, and the end of a long explanation is simply lost. A count shown while typing is what lets the player shorten the sentence instead of having it shortened.

The form could subtract field.text.Length from the public constant itself, but that would be subtly wrong. The bound applies after trimming, so a raw count would charge the player for leading and trailing spaces that the refusal ignores. The measure belongs beside the rule. I therefore put the null-to-empty and trim step, which RefusDEnvoi and Normaliser each write out for themselves, into one private helper called Rogner, and let the counter read through it too. That way the three cannot drift apart over what counts as a character.

On top of it, CaracteresRestants returns the bound minus the trimmed length. I let it go below zero rather than clamping, because the overrun is the useful number: it tells the player how much to remove. PrecisionTropLongue is that count being negative, and RefusDEnvoi now asks it instead of comparing lengths itself. Two hundred minus the length is below zero exactly when the length is above two hundred, so the refusal fires for the same inputs as before, and the form gets a plain yes or no if it wants to mark the counter as an error.

CompteurDeLaPrecision turns the number into what the form shows. It returns an empty string while more than SeuilDuCompteur characters remain, following the convention RefusDEnvoi already has, where empty means there is nothing to display. I set the threshold at 40, a fifth of the allowance, so short remarks never see a counter. The text is just the number in the invariant culture: a sentence such as "35 characters left" would need a new translated term, which does not belong to this class alone, while a bare figure reads the same in every language.

Take 165 letters with the reason hate. Under the present lines RefusDEnvoi returns an empty string and the player learns nothing. It still returns an empty string afterwards, but the counter gives "35". Take 203 letters: the refusal is ui2_u5_signaler_precision_longue before and after, and the counter now gives "-3". With 150 letters, 50 remain, so the counter stays empty.

The edges follow from the shared trimming. Null or all-space text leaves 200 and shows nothing. Two hundred letters followed by ten spaces count as 200, so the counter reads "0" and the text is not refused, whereas a raw count would have claimed an overrun of ten. Length is counted in UTF-16 units, as string.Length does, so an emoji usually costs two. That is also how the bound is applied, so the counter stays honest about it. The order of checks in RefusDEnvoi does not move: for the reason other with an empty detail, the missing-detail key still comes first.

There is one trap for whoever wires this up. The counter has to be fed the raw field text. Passed through Normaliser first, 203 letters become 200 and the counter would read "0" instead of "-3", hiding the very cut it exists to announce. I say so in the comment above Normaliser. The header comment also gains a sentence on the counter, since it describes how the class works. The modal still has to place the text under the field, probably in the refresh that already computes the refusal, and that remains to be checked when it is done.

Tests should pin the threshold from both sides: 159 letters give an empty text and 160 give "40". They should pin the bound as well, with 200 letters giving "0" and no length refusal, and 201 giving "-1" together with the length refusal. One case with surrounding spaces should show that the counter and the refusal agree, and one should confirm that Normaliser still returns the first 200 trimmed characters of a longer text.

@@ -5,7 +5,9 @@
     // D21 #2 — Les motifs du signalement d'un joueur, en liste fermée.
     // WHY : Un motif inconnu n'a pas de libellé.
     // HOW : Six motifs, chacun avec son terme ; « Autre motif » exige
-    // de nommer le motif.
+    // de nommer le motif. Un compteur annonce la borne de la précision avant
+    // que le refus ne tombe : muet tant qu'elle est loin, il donne ensuite les
+    // caractères restants, en négatif au-delà.
     /*
         ┌──────────┬───────────┬───────────────────────────────────────────────┐
         │  motif   │ terme     │ refus local mesuré                            │
@@ -33,6 +35,10 @@
         // La précision est bornée à 200 caractères après rognage.
         public const int LongueurMaximaleDeLaPrecision = 200;
 
+        // Le compteur ne se montre que sur les 40 derniers caractères : une
+        // remarque courte n'a pas à être comptée.
+        public const int SeuilDuCompteur = 40;
+
         public static string TermeDuMotif(string motif)
         {
             // Only the six exact lowercase codes match; any other value, null included, logs a
@@ -57,6 +63,36 @@
             return string.Equals(motif, MotifAutre, System.StringComparison.Ordinal);
         }
 
+        // La saisie telle qu'elle compte : sans les blancs de bord, vide si nulle.
+        // Le refus, l'envoi et le compteur mesurent tous ce même texte.
+        private static string Rogner(string precision)
+        {
+            return (precision ?? string.Empty).Trim();
+        }
+
+        // Les caractères encore permis dans la précision.
+        public static int CaracteresRestants(string precision)
+        {
+            // Not clamped at zero: a negative count is the number of characters to remove.
+            return LongueurMaximaleDeLaPrecision - Rogner(precision).Length;
+        }
+
+        // Vrai dès que la précision dépasse la borne ; à la borne même, elle passe.
+        public static bool PrecisionTropLongue(string precision)
+        {
+            return CaracteresRestants(precision) < 0;
+        }
+
+        // Le texte du compteur sous le champ : vide tant que la borne est loin,
+        // puis le nombre restant, « 0 » à la borne, « -3 » trois caractères au-delà.
+        public static string CompteurDeLaPrecision(string precision)
+        {
+            int restants = CaracteresRestants(precision);
+            if (restants > SeuilDuCompteur) return string.Empty;
+            // A bare number needs no translated term.
+            return restants.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // Le refus d'envoi du formulaire, avant tout appel serveur : la clef du
         // message sous le bouton, ou une chaîne vide si l'envoi est permis.
         public static string RefusDEnvoi(string motif, string precision)
@@ -64,17 +100,20 @@
             // Checks run in order: no reason, then missing detail for "other", then length, so one
             // key comes back at a time.
             if (string.IsNullOrEmpty(motif)) return "ui2_u5_signaler_sans_motif";
-            string corps = (precision ?? string.Empty).Trim();
+            string corps = Rogner(precision);
             // A detail of only spaces counts as missing.
             if (PrecisionRequise(motif) && corps.Length == 0) return "ui2_u5_signaler_precision_requise";
-            if (corps.Length > LongueurMaximaleDeLaPrecision) return "ui2_u5_signaler_precision_longue";
+            // Same measure as the counter: refused exactly when the counter is negative.
+            if (PrecisionTropLongue(precision)) return "ui2_u5_signaler_precision_longue";
             return string.Empty;
         }
 
         // La précision envoyée : rognée, jamais de chaîne nulle sur le fil.
+        // Le compteur se lit sur la saisie brute : une fois coupée ici, elle ne
+        // montrerait plus jamais de dépassement.
         public static string Normaliser(string precision)
         {
-            string corps = (precision ?? string.Empty).Trim();
+            string corps = Rogner(precision);
             // Cuts to exactly 200 chars instead of refusing, so Normaliser also bounds text that
             // RefusDEnvoi would reject.
             if (corps.Length > LongueurMaximaleDeLaPrecision) return corps.Substring(0, LongueurMaximaleDeLaPrecision);
